Registry entries that copy values from the running machine into the image only handle part of what a registry holds. A value listed by name is always replayed as a string, so a number, multi-string or binary value arrives with no content. Entries that select values by a name pattern silently skip numbers and multi-strings, and one binary match changes the type used for later string matches. Whole-key copies drop QWORD values. Please make all three ways of copying carry strings, DWORDs, QWORDs, multi-strings and binary data with the right type, so that installed products find their settings intact. String values must come across as they do today.

Host registry values reach the image by three routes, and each has its own idea of which types exist. The whole-key route in `TraverseSubKey` knows strings, ints, string arrays and byte arrays. The pattern route knows strings and byte arrays. The named route knows only strings, because it passes `val as string` with the fixed type `String`. The need is one consistent answer to what a host value looks like as text plus a type name.

The named route is the worst of the three. Suppose an entry names `Enabled` and the host holds a DWORD of 1. `GetValue` returns a boxed int, the null check passes, and `val as string` then gives null. An entry with null content and type `String` goes into `expRegistryValues`. Whatever writes it later probably fails on the missing text, and at best it loses the number. With the new lines the same value becomes the text `1` with type `DWord`.

The pattern route has a quieter fault. On a byte array it sets `regValue.ValueType` to `Binary`, and that object is the entry itself, not a copy. Take a pattern `Cfg` with declared type `String`, matching first `CfgA` with the bytes 01 02 and then `CfgB` with the text `on`. Today `CfgA` becomes `base64:AQI=` as `Binary`, which is right, but `CfgB` is then queued as `Binary` too, because the entry has been changed. With the type worked out per value, `CfgB` keeps the declared `String` and the entry object is left alone.

I want a single private method that takes the host value and the type name to use for strings, and returns the text and the type together. Returning both from one place keeps them from drifting apart, which is exactly what happens in the named route. The string type has to be a parameter because the two routes differ today: the named route always says `String`, while the pattern route uses whatever the entry declares. Keeping that difference means string values come across just as they do now, including empty ones, since an empty string is not null.

I considered asking the key for `GetValueKind` in these two routes, as the whole-key route does. That would turn expandable strings into a different type from the one they get today, and it would override a type declared for a pattern. Deriving the type from the .NET value touches only the kinds that are currently lost or mislabelled. For the text I reuse the forms the whole-key route already produces: decimal for numbers, items joined with `;`, and the `base64:` prefix for bytes. The registry kind names match the ones `GetValueKind` yields there.

The whole-key route needs only one more case. It already records the kind from the registry, so a QWORD of 5000000000 is lost purely because no branch turns a long into text and `value` stays null. With a branch for long it is queued as `5000000000` with kind `QWord`. I leave the other branches there alone instead of sending them through the new method, because that method treats an empty multi-string differently and whole-key results for existing types should not move.

An empty multi-string has no items to contribute, so the named and pattern routes skip it; joining it would produce a single empty item. A value the method does not recognise gives null text and is skipped as well, and so is a missing value in the named route. A multi-string item that itself contains `;` will be split when it is read back, a limit the joined form already has. A DWORD above the signed range comes back from the registry as a negative int, and its decimal text should parse back to the same bits; that is worth checking against the writer.

Tests should pin each type through the named and pattern routes, and a QWORD through a whole-key copy. The most valuable case is a pattern that matches a binary value followed by a string, asserting that the string keeps the declared type and that the entry's `ValueType` is unchanged afterwards. A named string should still be queued as `String`, and an empty multi-string should queue nothing.

@@ -629,6 +629,24 @@
     }
 
     /// <summary>
+    /// Gives the text and type name under which a value read from the host is replayed into the
+    /// image. Strings take the type name passed in. Text is null for a value that is not carried
+    /// over, which includes a multi-string without items.
+    /// </summary>
+    private static (string Text, string Type) DescribeHostValue(object value, string stringType)
+    {
+        return value switch
+        {
+            string text => (text, stringType),
+            int number => (number.ToString(), "DWord"),
+            long number => (number.ToString(), "QWord"),
+            string[] { Length: > 0 } items => (string.Join(";", items), "MultiString"),
+            byte[] bytes => (@"base64:" + Convert.ToBase64String(bytes), "Binary"),
+            _ => (null, stringType)
+        };
+    }
+
+    /// <summary>
     /// Collects every value below a host registry key as one-value xmlRegistry entries, recursing
     /// into subkeys. A null subKey means the base key itself. The pattern filters only the first
     /// level of subkeys, because recursion passes null.
@@ -646,9 +664,11 @@
 
             var valueType = currentSubKey.GetValue(valueName);
 
-            // Only strings, ints, string arrays (joined with ';') and byte arrays (stored as
-            // "base64:" text) are carried over. Any other type, such as a long from a QWORD value,
-            // leaves value null and is skipped.
+            // Only strings, ints, longs (QWORD values), string arrays (joined with ';') and byte
+            // arrays (stored as "base64:" text) are carried over. Any other type leaves value null
+            // and is skipped.
+            if (valueType is long) value = ((long)valueType).ToString();
+
             if (valueType is string) value = valueType as string;
 
             if (valueType is int) value = ((int)valueType).ToString();
@@ -744,42 +764,36 @@
                                 foreach (var regValue in xmlRegistrySingle.RegistryValue)
                                     if (!string.IsNullOrWhiteSpace(regValue.ValueName))
                                     {
-                                        // Named values are read from the host and always replayed
-                                        // as type String. `as string` gives null content for any
-                                        // value that is not a string.
-                                        var val = queriedKey.GetValue(regValue.ValueName);
-                                        if (val != null)
+                                        // Named values are read from the host and replayed with the
+                                        // type found there. Every kind of string is replayed as
+                                        // type String.
+                                        var (value, type) = DescribeHostValue(queriedKey.GetValue(regValue.ValueName), @"String");
+                                        if (value != null)
                                         {
                                             var xmlrv = new xmlRegistryValue(regValue.ValueSubkey, regValue.ValueName,
-                                                val as string, regValue.ValuePattern, @"String");
+                                                value, regValue.ValuePattern, type);
                                             expRegistryValues.Add(xmlrv);
                                         }
                                     }
                                     else
                                     {
                                         // A nameless value entry acts as a pattern: every host
-                                        // value whose name contains ValuePattern is copied. Binary
-                                        // data switches the entry's ValueType to Binary, which
-                                        // changes the caller's object.
+                                        // value whose name contains ValuePattern is copied. Strings
+                                        // use the entry's ValueType, and all other data uses the
+                                        // type found on the host.
                                         foreach (var valName in queriedKey.GetValueNames())
                                             if (valName.Contains(regValue.ValuePattern))
                                             {
-                                                string value = null;
                                                 var val = queriedKey.GetValue(valName);
 
                                                 if (val != null)
                                                 {
-                                                    if (val is string) value = val as string;
-                                                    if (val is byte[])
-                                                    {
-                                                        value = @"base64:" + Convert.ToBase64String(val as byte[]);
-                                                        regValue.ValueType = "Binary";
-                                                    }
+                                                    var (value, type) = DescribeHostValue(val, regValue.ValueType);
 
                                                     if (value != null)
                                                     {
                                                         var xmlrv = new xmlRegistryValue(regValue.ValueSubkey, valName,
-                                                            value, regValue.ValuePattern, regValue.ValueType);
+                                                            value, regValue.ValuePattern, type);
                                                         expRegistryValues.Add(xmlrv);
                                                     }
                                                 }
